The bookkeeping in the Flurry back-end base class breaks when ad requests overlap or when a back end reports an end more than once. A second fetch, check or show that starts before the first finishes silently drops the first caller's callback, so that caller waits forever. A repeated or stray end report runs the stored callback again. Finishing a fullscreen show clears the "showing" state while a video is still playing. A fetch or check begun with a null space never counts as running. Each request should complete exactly once, and the running-state properties should stay accurate.

The base class holds one callback per request kind in _fetchAction, _checkAction, _showAction and _videoAction. A BEGIN helper stores the callback and marks the request as running. The matching END helper clears the mark and invokes whatever callback is stored. Subclasses drive these helpers from their native plugin callbacks.

The running state for fetch and check is derived from the stored space. isFetchingAd is spaceBeingFetched != null, and isCheckingAd is spaceBeingChecked != null. isShowingAd is a single auto-property that both show kinds set and clear.

There are several gaps here, and they share one cause. The class never really knows whether a request of a given kind is pending. It uses proxies for that.

The first gap is overlapping requests. The comment on the callback fields admits that a second BEGIN before its END replaces the held callback without calling it. Take FETCH_AD_BEGIN("a", cb1), then FETCH_AD_BEGIN("b", cb2), then FETCH_AD_END(true, "ok"). Today only cb2(true, "ok") runs and cb1 is never heard from. Any caller that chains game logic on that callback, such as a reward, a loading spinner or a retry, stays stuck.

The second gap is that no END helper clears its stored callback. After FETCH_AD_END(true, "ok"), a second FETCH_AD_END(false, "x") calls cb2 again with false. A stray end report with no BEGIN at all would do the same to an old callback. If a native plugin delivers a duplicate or late event, a caller could see success followed by failure for one request.

The third gap is the shared isShowingAd. With SHOW_VIDEO_AD_BEGIN, then SHOW_FULLSCREEN_AD_BEGIN, then SHOW_FULLSCREEN_AD_END, the flag drops to false today while the video is still running.

The fourth gap is FETCH_AD_BEGIN(null, ...), which leaves isFetchingAd false for a request that is really in flight. The same happens with a null space on the check side.

I fix all four by tracking each kind's pending state in its own private bool: _fetchPending, _checkPending, _showPending and _videoPending. isFetchingAd and isCheckingAd read those flags, so a null space no longer hides a running request. spaceBeingFetched and spaceBeingChecked still hold exactly what was passed in. isShowingAd becomes _showPending || _videoPending. Its public getter keeps its name and meaning, and only the private setter goes away. The setter was private, so no subclass or caller can have depended on it. Awake used to assign through it, so Awake now clears the four flags and the four stored callbacks alongside the spaces.

I considered a simpler fix for the null space: store space ?? string.Empty. That would change what spaceBeingFetched reports to anyone who reads it, and it still would not help the shared show flag. I also considered keeping the proxies and only nulling the callback in END. That fixes double invocation, but it cannot tell a stray END from a real one when the callback passed in was null, and it leaves the other gaps open. Separate flags answer every question with one mechanism.

Each END helper now returns at once when its kind is not pending. Otherwise it copies the stored callback into a local, nulls the field, clears the flag (and the space, for fetch and check), and only then invokes the copy. This keeps the existing promise that the callback sees the request as finished and may start a new one. If that callback begins another fetch, the new callback is stored in the field and is not disturbed by the invocation still in progress, because the old one was already taken into a local. The debugLogging read stays at the top of each END, as it is now.

For overlapping BEGINs, I let the latest request win, because the subclass's eventual END can only ever be attributed to the most recent one. The earlier callback is completed with failure. Each BEGIN notes whether its kind was pending and grabs the old callback. It then stores the new callback, space and flag, and finally invokes the old callback with false and a short message: "Fetch superseded by a new fetch", "Check superseded by a new check", "Fullscreen ad superseded by a new fullscreen ad", or for video false, 0 and "Video ad superseded by a new video ad". Zero is the honest percentage for a video that never reported progress.

I invoke the superseded callback after installing the new state on purpose. If it reacts by starting yet another request of the same kind, that request sees the current one as pending and supersedes it in turn. The chain stays consistent, and every callback still fires exactly once.

For the earlier example, the new behaviour is as follows. The second FETCH_AD_BEGIN calls cb1(false, "Fetch superseded by a new fetch"). FETCH_AD_END(true, "ok") calls cb2(true, "ok") and leaves isFetchingAd false. A repeated FETCH_AD_END(false, "x") does nothing. In the video and fullscreen example, isShowingAd stays true after SHOW_FULLSCREEN_AD_END and becomes false only at SHOW_VIDEO_AD_END. One fullscreen show followed by one video show is not treated as an overlap, since each kind only supersedes its own kind. Results passed through END are untouched, and video still gets the success flag, percentage and message as the subclass gave them.

Existing callers keep working. AndroidFlurry calls base.Awake(), so it picks up the new reset. FlurryManager only reads the system and calls Init. The public property names and types stay as they are. The comments that the change makes false need mending: the summary on isFetchingAd, the one on isShowingAd, the one on the callback fields, and the END comments about what is cleared first.

A test should pin down several behaviours. An END without a BEGIN invokes nothing. Two ENDs after one BEGIN invoke the callback once. A second BEGIN fails the first callback exactly once with success false. isFetchingAd is true after a BEGIN with a null space. isShowingAd stays true while either show kind is pending. A callback that starts a new request from inside END leaves that new request pending.

@@ -15,41 +15,40 @@
     protected Flurry.Ads _ads;
 
     /// <summary>
-    /// True from FETCH_AD_BEGIN, which stores the space, until FETCH_AD_END clears it. isCheckingAd
-    /// works the same way with the check helpers.
+    /// True from FETCH_AD_BEGIN until the matching FETCH_AD_END, even when the space passed in was
+    /// null. isCheckingAd works the same way with the check helpers.
     /// </summary>
     public bool isFetchingAd
     {
-        get { return spaceBeingFetched != null; }
+        get { return _fetchPending; }
     }
 
     public bool isCheckingAd
     {
-        get { return spaceBeingChecked != null; }
-    }
-
-    /// <summary>
-    /// Shared by fullscreen and video shows: either BEGIN helper sets it and either END helper
-    /// clears it.
+        get { return _checkPending; }
+    }
+
+    /// <summary>
+    /// Shared by fullscreen and video shows: true while either kind of show is running. Ending one
+    /// kind does not clear it while the other kind is still running.
     /// </summary>
     public bool isShowingAd
+    {
+        get { return _showPending || _videoPending; }
+    }
+
+    public string spaceBeingFetched
     {
         get;
         private set;
     }
 
-    public string spaceBeingFetched
+    public string spaceBeingChecked
     {
         get;
         private set;
     }
 
-    public string spaceBeingChecked
-    {
-        get;
-        private set;
-    }
-
     /// <summary>
     /// Compares the exact runtime type, so a class derived from DummyFlurry would report false.
     /// </summary>
@@ -63,7 +62,9 @@
     /// </summary>
     protected virtual void Awake()
     {
-        isShowingAd = false;
+        _fetchPending = _checkPending = _showPending = _videoPending = false;
+        _fetchAction = _checkAction = _showAction = null;
+        _videoAction = null;
         spaceBeingFetched = spaceBeingChecked = null;
     }
 
@@ -74,9 +75,15 @@
     { }
 
     /// <summary>
-    /// Only one pending callback is kept per request kind. A second BEGIN before its END replaces
-    /// the held callback without ever calling it.
-    /// </summary>
+    /// Only one pending callback is kept per request kind. A second BEGIN before its END completes
+    /// the held callback with a failure and then holds the new one. Each callback runs at most once;
+    /// an END with no request of its kind pending is ignored.
+    /// </summary>
+    bool _fetchPending;
+    bool _checkPending;
+    bool _showPending;
+    bool _videoPending;
+
     Action<bool, string> _fetchAction;
     Action<bool, string> _checkAction;
     Action<bool, string> _showAction;
@@ -160,19 +167,34 @@
     {
 
         // The type argument is not kept; only the callback and the space are.
+        // A fetch still pending is completed as failed, since a later END belongs to the new one.
+        bool wasPending = _fetchPending;
+        Action<bool, string> superseded = _fetchAction;
+
         _fetchAction = action;
         spaceBeingFetched = space;
+        _fetchPending = true;
+
+        if (wasPending && superseded != null)
+            superseded(false, "Fetch superseded by a new fetch");
     }
 
     protected void FETCH_AD_END(bool success, string s)
     {
         bool debugLogging = FlurryManager.config.debugLogging;
 
-        // The mark is cleared before the callback runs, so the callback can start a new fetch and
-        // will already see isFetchingAd as false.
+        // A repeated or stray END with no fetch pending is ignored.
+        if (!_fetchPending)
+            return;
+
+        // The mark and the held callback are cleared before the callback runs, so it runs once,
+        // can start a new fetch and will already see isFetchingAd as false.
+        Action<bool, string> action = _fetchAction;
+        _fetchAction = null;
+        _fetchPending = false;
         spaceBeingFetched = null;
-        if (_fetchAction != null)
-            _fetchAction(success, s);
+        if (action != null)
+            action(success, s);
     }
 
     /**
@@ -181,18 +203,32 @@
     protected void CHECK_AD_AVAILABLE_BEGIN(string space, Flurry.AdType type, Action<bool, string> action)
     {
 
+        // A check still pending is completed as failed, as in FETCH_AD_BEGIN.
+        bool wasPending = _checkPending;
+        Action<bool, string> superseded = _checkAction;
+
         _checkAction = action;
         spaceBeingChecked = space;
+        _checkPending = true;
+
+        if (wasPending && superseded != null)
+            superseded(false, "Check superseded by a new check");
     }
 
     protected void CHECK_AD_AVAILABLE_END(bool success, string s)
     {
         bool debugLogging = FlurryManager.config.debugLogging;
 
-        // Cleared before the callback, as in FETCH_AD_END.
+        // Ignored with no check pending, and cleared before the callback, as in FETCH_AD_END.
+        if (!_checkPending)
+            return;
+
+        Action<bool, string> action = _checkAction;
+        _checkAction = null;
+        _checkPending = false;
         spaceBeingChecked = null;
-        if (_checkAction != null)
-            _checkAction(success, s);
+        if (action != null)
+            action(success, s);
     }
 
     protected void SHOW_BANNER_AD(string space, Flurry.AdType type)
@@ -202,37 +238,65 @@
     protected void SHOW_FULLSCREEN_AD_BEGIN(string space, Action<bool, string> action, bool isReward)
     {
 
+        // A fullscreen show still pending is completed as failed before the new one is held.
+        bool wasPending = _showPending;
+        Action<bool, string> superseded = _showAction;
+
         _showAction = action;
-        isShowingAd = true;
+        _showPending = true;
+
+        if (wasPending && superseded != null)
+            superseded(false, "Fullscreen ad superseded by a new fullscreen ad");
     }
 
     protected void SHOW_FULLSCREEN_AD_END(bool success, string s)
     {
         bool debugLogging = FlurryManager.config.debugLogging;
 
-        // isShowingAd drops to false before the callback, so the callback may begin another show.
-        isShowingAd = false;
-        if (_showAction != null)
-            _showAction(success, s);
+        // A repeated or stray END with no fullscreen show pending is ignored.
+        if (!_showPending)
+            return;
+
+        // The fullscreen mark and the held callback are cleared before the callback, so the callback
+        // may begin another show. isShowingAd stays true if a video show is still running.
+        Action<bool, string> action = _showAction;
+        _showAction = null;
+        _showPending = false;
+        if (action != null)
+            action(success, s);
         
     }
 
     protected void SHOW_VIDEO_AD_BEGIN(string space, Action<bool, int, string> action)
     {
 
+        // A video show still pending is completed as failed, with no progress, before the new one
+        // is held.
+        bool wasPending = _videoPending;
+        Action<bool, int, string> superseded = _videoAction;
+
         _videoAction = action;
-        isShowingAd = true;
+        _videoPending = true;
+
+        if (wasPending && superseded != null)
+            superseded(false, 0, "Video ad superseded by a new video ad");
     }
 
     protected void SHOW_VIDEO_AD_END(bool success, int percentage, string s)
     {
         bool debugLogging = FlurryManager.config.debugLogging;
 
+        // A repeated or stray END with no video show pending is ignored.
+        if (!_videoPending)
+            return;
+
         // The callback receives the success flag, the percentage and the message exactly as the
-        // subclass passed them.
-        isShowingAd = false;
-        if (_videoAction != null)
-            _videoAction(success, percentage, s);
+        // subclass passed them, after the video mark and the held callback are cleared.
+        Action<bool, int, string> action = _videoAction;
+        _videoAction = null;
+        _videoPending = false;
+        if (action != null)
+            action(success, percentage, s);
     }
 
     protected void REMOVE_AD(string space)
